The summary card's layout works, but its numbers are hard to follow and easy to break. The 5-unit spacing and the 62-unit width of the "Avg Rating:" caption are typed out as bare literals several times. The rating bar's width and position repeat the caption width instead of following it. The chart's height is worked out from the row sizes and then thrown away. I want each measurement stated once, and the dead chart-height calculation gone. The card must look exactly as it does now, and the public fields must stay as they are.

The constructor builds one AbsoluteLayout and places four rows in it with a running Y: the header, the "Avg Rating:" caption next to the rating bar, the details line, and the chart. The sizes come from Settings plus a few numbers typed straight into the code. The literal 5 appears as the inset of AbMain against the frame, as the gap added to Y under the header, as the trim on LBDetails' width, and inside the chart height formula. The literal 62 is the caption's WidthRequest and also the amount taken off AbMain's width when sizing the RatingBar. The bar is then placed at LBRating.WidthRequest, so the same quantity shows up three ways: once as a property read and twice as a bare number.

The chart setup has a worse problem. The object initializer sets HeightRequest to AbMain.HeightRequest minus (Settings.CustomLabelheight + 5 + Settings.ButtonHeight*2), which is the space left below the three rows. The very next statement overwrites it with Chart.WidthRequest to make the chart square. The first formula is dead. It still repeats the row arithmetic that the running Y already tracks, so anyone changing a row height has to decide whether to update a number that has no effect. A comment exists only to explain that the value is thrown away.

I want each measurement named once near the top of the class, and the dead formula removed. I'll add two private constants next to the public fields. Spacing is 5 and CaptionWidth is 62. I'm deliberately using one name for all the 5-unit gaps. They are the same visual rhythm on this card, and the header comment already describes the inset as "5 units". Splitting them into three constants with the same value would only add names. CaptionWidth drives three things: the caption's WidthRequest, the width passed to RatingBar, and the x position of RBRating.ALRating. That keeps the bar butted against the caption by construction instead of by matching numbers.

Another option is to keep reading LBRating.WidthRequest for the bar's x and the bar's width, since the caption is already built by then. That would remove the 62 from the RatingBar call too. But a constant makes the intent plainer: the caption has a fixed width, and the bar takes the rest. It also doesn't depend on the order of construction. So the x position will use CaptionWidth as well, and LBRating.WidthRequest is no longer read anywhere for layout.

For the chart, the simplest honest statement is that its height equals AbMain.WidthRequest, written directly in the initializer. That is what Chart.WidthRequest holds at the moment the old overwrite runs, because Chart.WidthRequest is set from AbMain.WidthRequest in the same initializer. The separate assignment and its comment can go. I'm not changing the chart to fill the remaining height. That would be a visible change, and the current lines clearly choose a square chart.

The comment above the rating row also needs mending. It talks about "5 units" and spells out Y values for a label height of 20, which ties the comment to a particular setting. I'll reword it in terms of Spacing and ButtonHeight: the rating row starts Spacing below the header, the details row one ButtonHeight lower, and the chart one ButtonHeight below that. The comment above RBRating mentions "the 62-unit caption" and "x=62". I'll restate it as "the width left after the caption" so it stays true whatever CaptionWidth becomes.

Here is an example. Suppose Settings.RequestSummaryViewWidth is 300. Today AbMain.WidthRequest is 300 - 5 = 295, and the RatingBar is created with 295 - 62 = 233 and placed at x = 62. LBDetails gets 295 - 5 = 290. The chart first gets the leftover height and then 295. After the change AbMain gets 300 - Spacing = 295, the bar is created with 295 - CaptionWidth = 233 at x = CaptionWidth = 62, and LBDetails gets 290. The chart's HeightRequest is 295 from the start. Every value that reaches a view is identical.

Types need a quick check. WidthRequest and HeightRequest are doubles, so subtracting a double constant from the Settings values works whether those are probably int or double. The RatingBar constructor already receives a double for its width, since AbMain.WidthRequest is a double, so passing AbMain.WidthRequest - CaptionWidth changes nothing there. Making the constants private keeps the class's public surface unchanged. The dashboard creates the cells with the parameterless constructor and keeps them in an array, so nothing it uses moves.

The other literal numbers are left alone on purpose. The header FontSize uses Settings.FontSize + 2 and the caption uses Settings.FontSize - 1. Those are font adjustments, not layout spacing, and folding them into Spacing would be wrong. The frame's own WidthRequest and HeightRequest still come straight from Settings, which is correct, because the inset is applied only to the inner layout.

A test, or a quick look at the rendered card, should pin down that the header, caption, bar, details line and chart keep their positions and sizes. In particular, the bar should sit at x equal to the caption width with width AbMain.WidthRequest minus that, and the chart should still be square at the inner layout's width. Checking that LBRating.WidthRequest and the bar's x still agree would catch any future drift between them.

@@ -16,12 +16,18 @@
 		public RatingBar RBRating;
 		public CustomLabel LBDetails;
 		public Microcharts.Forms.ChartView Chart;
+
+		// Spacing used for the inset against the frame, the gap under the header and the trim
+		// on the details line.
+		const double Spacing = 5;
+		// Width of the "Avg Rating:" caption; the rating bar starts where it ends.
+		const double CaptionWidth = 62;
         public RequestSummaryView()
 		{
 			AbsoluteLayout AbMain = new AbsoluteLayout
 			{
-				WidthRequest = Settings.RequestSummaryViewWidth - 5,
-				HeightRequest = Settings.RequestSummaryViewHeight - 5,
+				WidthRequest = Settings.RequestSummaryViewWidth - Spacing,
+				HeightRequest = Settings.RequestSummaryViewHeight - Spacing,
 				HorizontalOptions = LayoutOptions.Center,
 				VerticalOptions = LayoutOptions.Center
 			};
@@ -40,7 +46,7 @@
 			AbMain.Children.Add(LBHead, new Point(0,Y));
 			LBRating = new CustomLabel
 			{
-				WidthRequest = 62,
+				WidthRequest = CaptionWidth,
 				HeightRequest = Settings.ButtonHeight,
 				TextColor = Color.Blue,
 				FontSize = Settings.FontSize - 1,
@@ -50,20 +56,20 @@
 				IsEnabled = true,
 				VerticalTextAlignment = TextAlignment.Center
 			};
-			// The rating row starts 5 units below the header. With a label height of 20 it sits at
-			// Y=25, the details row at 25+ButtonHeight, and the chart one ButtonHeight lower.
-			Y += Settings.CustomLabelheight + 5;
+			// The rating row starts Spacing units below the header, the details row one ButtonHeight
+			// lower, and the chart one ButtonHeight below that.
+			Y += Settings.CustomLabelheight + Spacing;
 			AbMain.Children.Add(LBRating, new Point(0 , Y));
-			// The rating bar takes the width left after the 62-unit caption and is placed at x=62,
-			// right after it. Its ALRating view is what goes into the layout.
-			RBRating = new RatingBar(AbMain.WidthRequest - 62, Settings.ButtonHeight)
+			// The rating bar takes the width left after the caption and is placed right after it.
+			// Its ALRating view is what goes into the layout.
+			RBRating = new RatingBar(AbMain.WidthRequest - CaptionWidth, Settings.ButtonHeight)
 			{
 				IsIndicator = true,
 			};
-			AbMain.Children.Add(RBRating.ALRating, new Point(LBRating.WidthRequest , Y));
+			AbMain.Children.Add(RBRating.ALRating, new Point(CaptionWidth , Y));
 			LBDetails = new CustomLabel
 			{
-				WidthRequest = AbMain.WidthRequest - 5,
+				WidthRequest = AbMain.WidthRequest - Spacing,
 				HeightRequest = Settings.ButtonHeight,
 				Text = "",
 				VerticalTextAlignment = TextAlignment.Center
@@ -72,12 +78,10 @@
 			AbMain.Children.Add(LBDetails,new Point(0,Y));
 			Chart = new Microcharts.Forms.ChartView {
 				WidthRequest = AbMain.WidthRequest,
-				HeightRequest = AbMain.HeightRequest - (Settings.CustomLabelheight +5 + Settings.ButtonHeight*2), 
+				// The chart is square, as wide as the inner layout.
+				HeightRequest = AbMain.WidthRequest,
 				BackgroundColor = Color.White,
 			};
-			// Replaces the height computed above, which was the space left under the three rows,
-			// with the width, so the chart is square.
-			Chart.HeightRequest = Chart.WidthRequest;
 			Y += Settings.ButtonHeight;
 			AbMain.Children.Add(Chart, new Point(0, Y));
 			Frame ContentView = new Frame
